When a product card is recycled for another product, it can still show content from the previous one. Only the description and the monthly price are emptied on every bind. A product with no brand, total price, picture or plain name/value details keeps the earlier product's, and one with no phone details also keeps the earlier highlighted line. A customer could then choose a phone while reading another phone's price or seeing its picture. Each card should show only what its own product carries and leave the rest empty. The select button's label should stay as it is.

SetupControls starts by emptying two text views, the product description and the monthly price, and the comment above them explains that this protects a recycled holder. The protection stops there. The card also has a manufacturer text, a total price, a highlighted line, a product image and a nested list of name/value rows, and none of these is reset at that point. Whatever the last product put into them survives until the next product happens to overwrite it.

The overwriting depends on the data. UpdatePhoneDetails routes each detail to one target, so a target is touched only when a matching detail arrives. The image branch shows this plainly: with an empty or null URL it does nothing, and its own comment says the view is left unchanged. With no ImageUrl entry at all, that branch is never entered. The nested list gets a new adapter only when productDetails has entries, so otherwise the old adapter stays attached with the old rows. The manufacturer and price texts probably behave the same way, since they too are filled from named details.

The highlighted line is a half-solved case. It is set to an empty string after the loop, just before the check on highlightedDetails, so a product that has details but no highlighted ones is handled. However, that line sits inside UpdatePhoneDetails, and SetupControls gets there only when PhoneDetails has entries. A product without them skips the clearing altogether, although the comment in SetupControls says such a product "keeps only the cleared views". That is true of two views out of seven.

Take a holder that first shows product A with a picture, a highlighted value "64 GB" and a plain pair Colour/Black, and is then bound to product B, whose only detail is a highlighted "128 GB". Today the highlighted line correctly changes to "128 GB", but A's picture and the Colour/Black row remain, as very likely do A's brand and total. With the new lines, all of those are emptied first and the card shows "128 GB" with no picture and no rows. If the second product has no phone details at all, today even "64 GB" stays on screen; afterwards that line is empty too.

I want one place that puts the card back to empty, run on every bind before the data is examined. A small private method, ClearProductViews, can hold the two existing ClearText calls and the missing ones, and SetupControls calls it where the two calls are now. The alternative is an else path in each branch that lacks a value, but those branches run per detail, so "no such detail in the list" has no natural home there. It would need flags after the loop, and the case without phone details would still need separate handling.

For the five texts I use UIHelpers.ClearText, which SetupControls already applies to the description and monthly price. The image and the list have no such helper among the calls here, so I use the platform directly: SetImageDrawable(null) on the image view and SetAdapter(null) on the RecyclerView, both behind ?. as the neighbouring SetBackgroundColor call is. Dropping the adapter costs little, because a new one is built whenever there are pairs to show. The layout manager and the decoration do not depend on the adapter, so they need no change.

Once clearing happens up front, the separate reset of the highlighted line after the loop is redundant. I would rather remove it than keep two places that claim the same duty. The write itself stays under the same condition and still joins values with a comma and a space. The comments need care as well: the one about an unchanged image view becomes misleading, because the view is now empty at that point, and the file header describes only the clearing of text.

The select button is deliberately left out. Its label is a fixed localized text and not product data, so an old label is never wrong, whereas blanking it would leave a product without phone details with an unlabelled button. The list adapter creates the holder from a context, the select command and a view, and nothing in that arrangement has to change.

The image deserves a closer look before I rely on this. ImageHelpers.SetImageResourceEx probably loads from a URL asynchronously, so a slow load started for the earlier product could still land after the view has been emptied. Emptying the view does not cancel such a load, and whether the helper does still has to be checked. I should also check that it does not skip a URL it believes is already displayed, and that the card layout does not rely on a default picture, since SetImageDrawable(null) would remove that too.

A test should bind one holder twice. The first product fills every target; the second has only a highlighted value, and I expect empty brand, total and image, no adapter on the nested list, and the new highlighted text. A second case uses a product with no phone details and expects everything empty while the button keeps its label. A third binds a complete product after another complete one and checks that every target shows the second product's values, so that the clearing never wipes fresh data.

@@ -1,7 +1,8 @@
 /*
- * Binds a buy-now-pay-later product card. It first clears text that a recycled holder may still
- * show. When the product has phone details, it writes an installment summary and the select button
- * label, then sorts each detail into the manufacturer, the total price, the product image, a
+ * Binds a buy-now-pay-later product card. It first clears the product texts, the product image and
+ * the nested detail list, because a recycled holder may still show an earlier product. When the
+ * product has phone details, it writes an installment summary and the select button label, then
+ * sorts each detail into the manufacturer, the total price, the product image, a
  * comma-joined highlighted line, or a name/value list in a nested RecyclerView. Tapping the select
  * button passes the bound product to the async command given at construction. The click handler is
  * attached in SubscribeToViewEvents and removed in UnsubscribeFromViewEvents, and Cleanup drops
@@ -88,14 +89,12 @@
 			// Reset image view for 4G hotspot and DSTV
 			_productImageView?.SetBackgroundColor(Color.Transparent);
 
-			// Cleared before the type check so a recycled holder shows no description or monthly
-			// price from an earlier product when the new product has no installments.
-			UIHelpers.ClearText(_productDescriptionTextView);
-
-			UIHelpers.ClearText(_monthlyPriceTextView);
-
-			// A product with no phone details keeps only the cleared views, and neither the button
-			// label nor the detail sections are updated.
+			// Cleared before the type check so a recycled holder shows nothing from an earlier
+			// product, whichever parts the new product leaves out.
+			ClearProductViews();
+
+			// A product with no phone details leaves the card empty apart from the button label,
+			// which is the same for every product and so is not cleared.
 			if (Data is BNPLProduct product && product.PhoneDetails.Any())
 			{
 				if (product.Installments.Any())
@@ -183,6 +182,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties every view that shows data of the bound product. The views are filled only from
+		/// what a product carries, so anything left here would stay visible for the next product.
+		/// </summary>
+		private void ClearProductViews()
+		{
+			// Installment summary
+			UIHelpers.ClearText(_productDescriptionTextView);
+			UIHelpers.ClearText(_monthlyPriceTextView);
+
+			// Texts taken from the phone details
+			UIHelpers.ClearText(_manufacturerTextView);
+			UIHelpers.ClearText(_priceTextView);
+			UIHelpers.ClearText(_highlightedDetailsTextView);
+
+			// Product image
+			_productImageView?.SetImageDrawable(null);
+
+			// Name/value rows. The layout manager and the item decoration are not affected.
+			_productDetailsRecyclerView?.SetAdapter(null);
+		}
+
 		private void UpdatePhoneDetails(IReadOnlyList<BNPLProductDetail> phoneDetails)
 		{
 			if (_productDetailsRecyclerView != null)
@@ -235,7 +256,8 @@
 				}
 				else if (productDetail.Name.EqualsCI("ImageUrl"))
 				{
-					// An empty or null image URL leaves the image view unchanged.
+					// With an empty or null image URL nothing is loaded, and the image view stays
+					// empty as ClearProductViews left it.
 					if (!string.IsNullOrEmpty(productDetail.Value))
 					{
 						ImageHelpers.SetImageResourceEx(_productImageView, _context, productDetail.Value, ImageUrlTypes.Url);
@@ -267,10 +289,8 @@
 				}
 			}
 
-			// Cleared before the check so a recycled holder does not keep an earlier product's
-			// highlighted text.
-			UIHelpers.SetText(_highlightedDetailsTextView, string.Empty);
-
+			// ClearProductViews has already emptied this line, so it is written only when there is
+			// something to show.
 			if (highlightedDetails.Any())
 			{
 				// Values are joined with a comma and a space, so highlighted values A and B show
@@ -283,7 +303,8 @@
 			if (_productDetailsRecyclerView != null && productDetails.Any())
 			{
 				// A new adapter is built on each bind and filled with the name/value pairs that
-				// matched no special name and were not highlighted.
+				// matched no special name and were not highlighted. Without such pairs the list
+				// stays without an adapter and shows no rows.
 				var adapter = new BNPLProductDetailsAdapter(_context, Resource.Layout.item_bnpl_product_detail);
 
 				adapter.SetData(productDetails);
